The formatter can show how many darts a player has thrown, but not the three-dart average, the figure darts players compare most. Provide that average as display text with two decimals, reading the same on every system, and sensible before the first dart is thrown.

ScoreFormatter describes itself as the place where scores, results and match statistics become display strings, and its statistics are totals such as TotalSetsWonDescription. Nothing here expresses a rate. The scoreboard already shows sets, legs, darts thrown and the score for each player, so an average is the natural next figure. Without a shared method, each screen that wants it has to settle the division, the rounding and the empty case for itself.

I want the new method to take points and darts thrown as plain integers, not one of the player info objects. How points should be summed over a leg, set or match is a scoring question, and MatchStats is probably the right home for it; this class should only do the wording. That also lets one method serve any span of play, and callers keep control of how a bust turn counts.

The arithmetic has two traps. With integers, 100 points from 7 darts would come out as 300 / 7 = 42, so I multiply by 3.0 first and get 42.857..., shown as "42.86". 180 points from 9 darts gives "60.00". With no darts thrown, a floating-point 0 / 0 is not a number, and that would reach the label as text, so zero darts returns "0.00", in the same shape as every other average. A negative count makes no sense and gets the same answer. I format with the invariant culture because a system set to a comma decimal would otherwise print "42,86".

The class summary needs care too: its sentence about returning "0" for a null argument speaks of the statistics methods in general, and the average takes no object and does not use MatchStats. I narrow that sentence to the Total methods. Tests should pin 180 from 9, 100 from 7, zero points from three darts as "0.00", zero darts, and one run under a comma-decimal culture.

@@ -1,6 +1,8 @@
+using System.Globalization;
+
 /// <summary>
 /// Turns scores, results and match statistics into display strings. Results and bust come back as
-/// ${...} placeholder tokens rather than final text. The statistics methods return "0" for a null
+/// ${...} placeholder tokens rather than final text. The Total... methods return "0" for a null
 /// argument instead of calling MatchStats.
 /// </summary>
 public class ScoreFormatter
@@ -46,6 +48,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Points scored per three darts, to two decimals. Always written with a decimal point, whatever
+	/// the system culture, and "0.00" when no dart has been thrown yet.
+	/// </summary>
+	public static string ThreeDartAverageDescription( int points, int dartsThrown )
+	{
+		if ( dartsThrown <= 0 )
+		{
+			return "0.00";
+		}
+		// 3.0 keeps the division from being done in whole numbers.
+		double average = 3.0 * points / dartsThrown;
+		return average.ToString( "0.00", CultureInfo.InvariantCulture );
+	}
+	
 	public static string TotalSetsWonDescription( PlayerMatchInfo matchInfo )
 	{
 		if ( matchInfo != null )
